The method reached through `myqcqi` can run forever. When a routing value matches none of the expected labels, the walk reseeds or reroutes and tries again with no bound. If the looked-up seeds never produce a match, the calling thread spins at full load and nothing tells anyone why.

A call that keeps missing should stop after a reasonable number of attempts and fail with an `InvalidOperationException` that says which value was wrong, what it was and which range was expected. Calls that settle after a few attempts must return exactly what they return today.

The method is a walk over numbered steps, and three values decide where it goes next: `routeState`, `branchState` and `checkState`. Each is compared with a small fixed set of labels. The weak spot is what happens when one of them matches nothing. Today none of those places treats that as a problem. They set up another attempt and carry on, and no count of attempts is kept anywhere in the locals at the top.

The routing round shows it most clearly. The comment at case 1 says that -174 to -171 map to route 0 to 3 and that any other value reseeds at case 3. The code after the inner switch in case 15 does just that: it sets `step` to 3 and continues. If the reseeded value is again outside the range, the walk arrives at the same line and does the same thing. The check round has the same shape, since a `checkState` without a label goes to case 12, which loads `curcik.emplcv(3)` and returns to case 11.

The default under case 7 is a little different but no safer. It sets `routeState` to -2 and goes to case 1, while `branchState` keeps the value that just failed to match. If that reset routes straight back to case 7, the same `branchState` meets the same default, and nothing on that path has changed to make the next attempt come out differently.

The inputs at fault here are the looked-up seeds, not the arguments. The header already says that the route depends on those return values, so the method trusts other code to hand it numbers that fit its labels. I expect a lookup to give the same answer for the same index, though that still has to be checked. If it does, a reseed that misses once will miss every time, and the loop is a certain hang and not merely a slow call.

Two examples make the difference concrete. Suppose `routeState` reaches the end of the round as -173. Adding 174 gives route 1, which has a label, so no miss is counted and the present and new lines behave alike. Now suppose every reseed leaves it at -170. That gives route 4, which has no label. Today `step` becomes 3 each time and the call never returns. With the new lines the first 64 misses reseed as before, and the 65th throws with a message saying that routeState is -170, expected -174 to -171, after 65 misses.

The check round works out the same way. If `checkState` comes back as 186 on every attempt, today case 12 reloads the seed without end. Under the new lines the 65th miss reports checkState as 186 with 181 to 185 expected. If the first attempt gives 186 and the next gives 183, there is one miss, the count stands at 1, and the walk goes on from 183 as it does now.

I count misses and not every step. A step limit would be a single test at the top of the loop, but it could only say that the walk was long. Counting at the point of failure lets the message carry the name, the value and the accepted range, which is what someone needs in order to find the bad seed. The cost is that a walk circling only through matching labels is not caught. I accept that, because the gap I am closing is the unmatched value, and the comments should claim no more than that.

One counter serves the whole call. The three rounds feed each other, so a counter reset by each round could be cleared again and again while the walk as a whole makes no progress. A shared count has to grow whichever round is failing. The limit of 64 is a judgement: a walk that settles should need only a few retries, so the margin is wide, and reaching it costs very little time. It must not be as low as one or two, since a first miss followed by a good reseed is clearly something the present code allows for.

I also considered leaving by the existing exit, forwarding `span` to `curabt.swmkoe` once the limit is reached. The caller would then get an ordinary-looking answer from a walk that never finished, possibly with a `span` that has not been through all its intended changes. Returning false has a similar fault, because it cannot be told apart from a genuine false. An `InvalidOperationException` fits better: the arguments may be perfectly good, and it is the state of the routing that is wrong.

For callers, the signature stays the same. `curabr` passes its arguments straight through and returns what `myqcqi` returns, so it compiles unchanged and gets the same results whenever the walk settles within the limit. The visible difference is that a call which would have hung now throws. Whether something further out catches exceptions from this path still has to be checked, but a caller that never got an answer before cannot have depended on one.

The counting belongs in one small private helper, because three sites need the same test and the same wording. It takes the current count and returns the next one, so the counter stays a plain local and no state is shared between threads or calls. The header and the note at case 1 both need a correction, since the header names only two ways for the method to end and the note describes reseeding as if it could always go on. The retry assignments themselves, such as `routeState = -2` and `step = 3`, stay as they are after the count.

A test should pin the boundary: 64 misses are accepted and the 65th throws. Passing 63 to the helper must return 64, and passing 64 must throw with the name, value and range in the text. Reaching that through `myqcqi` needs control over the lookups, which is probably awkward as they are static calls, so the helper is the practical target. Beside it, an ordinary call should be compared before and after, covering both the returned bool and `result`.

@@ -5,7 +5,9 @@
  * `curbls.guphaf` and `curcik.emplcv`, so the route depends on those return values. The method
  * ends either by returning whether `curcik.emplcv(0)` is nonzero or by forwarding the reduced
  * `span` with `path`, `target` and `file` unchanged to `curabt.swmkoe` and returning what it
- * returns.
+ * returns. A routing value that matches no label counts as a miss. The walk tries again after a
+ * miss, but once a call has more than `MissLimit` of them it throws an
+ * `InvalidOperationException` instead of trying forever.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,31 @@
 {
 	internal static class curabs
 	{
+		// The number of misses one call accepts before it gives up. A walk that settles should need
+		// only a few retries, so this leaves a wide margin. Without a limit, a seed that never
+		// matches a label would be read again without end.
+		private const int MissLimit = 64;
+
+		// Counts one routing value that matches no label and returns the new count. `name` and
+		// `value` describe the value that failed, `first` and `last` the range that has labels.
+		// The count is shared by all three rounds of a call, because they feed each other and a
+		// count per round could be reset while the walk as a whole makes no progress.
+		private static int CountMiss(int misses, string name, int value, int first, int last)
+		{
+			misses++;
+			if (misses <= MissLimit)
+			{
+				return misses;
+			}
+			throw new InvalidOperationException(string.Format(
+				"Routing did not settle: {0} is {1}, expected {2} to {3}, after {4} misses.",
+				name,
+				value,
+				first,
+				last,
+				misses));
+		}
+
 		internal static bool myqcqi(ulong span, string path, string target, Assembly file, out string result)
 		{
 			int hash = 0;
@@ -27,6 +54,7 @@
 			int mixed = 0;
 			int route = 0;
 			int branch = 0;
+			int misses = 0;
 			result = null;
 			// The cast through `long` turns a negative int into a very large `ulong` divisor. A
 			// zero divisor throws before the loop begins.
@@ -45,7 +73,8 @@
 				case 1:
 					// Cases 1, 17, 2 and 15 are the routing round. `routeState` is XORed and 174
 					// is added, so -174 to -171 map to route 0 to 3. For example, -173 gives route
-					// 1 and case 6. Any other value reseeds at case 3.
+					// 1 and case 6. Any other value is a miss: case 15 counts it and reseeds at
+					// case 3, or throws when the call has used up its misses.
 					mixed = routeState ^ curcik.emplcv(2406);
 					step = 17;
 					continue;
@@ -105,6 +134,14 @@
 						step = 9;
 						continue;
 					default:
+						// `branchState` keeps its value here, so a route straight back to case 7
+						// misses again. Counting the miss keeps that from going on forever.
+						misses = CountMiss(
+							misses,
+							nameof(branchState),
+							branchState,
+							177,
+							180);
 						routeState = -2;
 						step = 1;
 						continue;
@@ -159,6 +196,14 @@
 						// is nonzero.
 						return curcik.emplcv(0) != 0;
 					}
+					// No inner case matched. Case 12 loads the same seed each time, so the number
+					// of retries has to be limited.
+					misses = CountMiss(
+						misses,
+						nameof(checkState),
+						checkState,
+						181,
+						185);
 					step = 12;
 					continue;
 				case 12:
@@ -189,6 +234,14 @@
 						step = 8;
 						continue;
 					}
+					// No route matched. The range is given in terms of `routeState`, before 174 is
+					// added to it.
+					misses = CountMiss(
+						misses,
+						nameof(routeState),
+						routeState,
+						-174,
+						-171);
 					step = 3;
 					continue;
 				case 16:
